When the screen clip rectangle has a fractional width or height, the rendered bitmap drops the partially covered last column or line, so the edge of the visible area stays blank. The output should cover the whole clip rectangle, and a clip without area should give empty image data.

GetImageData sizes the 1-bit output bitmap by casting the clip bounds to int: nrline is (int)screenClipBounds.Height and nrcol is (int)screenClipBounds.Width. The cast truncates. A clip rectangle 100.7 wide and 50.2 high therefore gets 100 columns and 50 lines. The returned Bounds is then set to those same truncated counts. The screen region the caller asked to fill is larger than the bitmap by a fraction of a pixel on the right and bottom, and those pixels are never drawn. The existing comment even gives this example, 100.7 becoming 100. A clip narrower than one pixel, such as 0.4, becomes 0 columns. Then adrdifline is 0, memsize is 0, and a zero-length pinned buffer goes to qt_tobm.

I want to round the counts up with Math.Ceiling so that every partially covered pixel gets a column or line. The returned Bounds already copies nrcol and nrline, so it follows automatically, and so does mirrorx/mirrory, which pass those counts. Rounding to nearest is the other obvious choice. It would still lose the edge whenever the fraction is below one half, so it does not fix the gap. I also return ImageData.Empty when either count ends up at or below zero. That matches what the method already does for an empty visible region, and it keeps degenerate sizes away from the stride and memsize arithmetic and the native call.

With width 100.7 and height 50.2 the present code gives nrcol 100, nrline 50, adrdifline 16 and memsize 16 × 52 = 832. The new code gives nrcol 101 and nrline 51. adrdifline stays ((101 + 31) & ~31) >> 3 = 16, and memsize becomes 16 × 53 = 848. Integral sizes such as 100 × 50 are unchanged. A width of 0.4 now yields one column instead of zero. A zero or negative size returns ImageData.Empty instead of calling native code.

The comment on the Bounds assignment describes truncation and has to be corrected to say the sizes are rounded up. A test should pin down a fractional clip producing Bounds 101 × 51 with a 16-byte stride, an integral clip staying exact, and a zero-width clip returning ImageData.Empty.

@@ -128,8 +128,16 @@
             // 1. allocate memory for the output ingredient
             var bmDds = new BM_DESCR_T();
             bmDds.firstoff = 0;
-            bmDds.nrline = (int)screenClipBounds.Height;
-            bmDds.nrcol = (int)screenClipBounds.Width;
+            // Partially covered pixels at the right and bottom edge count as whole ones, so the
+            // bitmap covers the entire clip rectangle; for example, a width of 100.7 gives 101
+            // columns.
+            bmDds.nrline = (int)Math.Ceiling(screenClipBounds.Height);
+            bmDds.nrcol = (int)Math.Ceiling(screenClipBounds.Width);
+            if (bmDds.nrcol <= 0 || bmDds.nrline <= 0)
+            {
+                // A clip rectangle without area has nothing to render.
+                return ImageData.Empty;
+            }
             // Bytes per line at one bit per pixel, rounded up to a multiple of 32 bits; for
             // example, nrcol 100 rounds to 128 bits, giving 16 bytes.
             bmDds.adrdifline = ((bmDds.nrcol + 31) & ~31) >> 3;
@@ -192,8 +200,8 @@
             imageData.Stride = bmDds.adrdifline;
             imageData.BitsPerPixel = 1;
             // The clip rectangle is cloned so the caller's instance is not changed, and its size
-            // is then set to the truncated pixel counts; for example, a width of 100.7 becomes
-            // 100.
+            // is then set to the pixel counts of the bitmap, which round fractional sizes up; for
+            // example, a width of 100.7 becomes 101.
             imageData.Bounds = (IRectangle)screenClipBounds.Clone();
             imageData.Bounds.Width = bmDds.nrcol;
             imageData.Bounds.Height = bmDds.nrline;
